An office's IsValid flag is only right just after something has asked for a column's validation message. Assigning Id or IdStudio leaves it untouched. An office that has just received its Id still counts as invalid, and one whose IdStudio goes back to zero still counts as valid, until a column happens to be queried. Querying an invalid office also switches the flag to true for a moment before it returns to false. IsValid should match the two ids from creation onwards and after every assignment, and never pass through a wrong value. The validation messages must stay as they are.

The rule for a valid office is short: Id and IdStudio must both be nonzero. Today that rule lives only inside the column indexer, which works out the message for the requested column and, as a side effect, writes IsValid. The setters of Id and IdStudio store the value and raise OnPropertyChanged, nothing more. So the flag is a record of the last query, not a statement about the object.

That matters most around saving. Take an office with Id 0 and IdStudio 7. A query for "Id" returns "Campo obbligatorio" and leaves IsValid false, which is right. Then Id becomes 42. Under the present lines the setter stores 42 and notifies, and IsValid stays false until some column is queried again. A binding on Id with data error validation would trigger that query, but a technical key is probably not bound to any control, so I don't want correctness to hang on it. With the new lines the same assignment makes IsValid true straight away.

The opposite direction is worse, because it errs towards accepting. With Id 5 and IdStudio 7, a query leaves IsValid true. If IdStudio is then set to 0, the present setter leaves the flag true, and any code that reads it without a fresh query takes the office for valid. After the change the flag is false as soon as the assignment is done.

The second defect is in the indexer itself. It starts with IsValid = true and only then tests the ids, setting false where one is zero. For Id 0 and IdStudio 0 a single query writes true, false, false. The final value is correct, but the first write is not. If the inherited setter raises a change notification, as it probably does like the other properties here, anything listening sees the office become valid and then invalid on every query. Computing the result first and writing it once removes that.

I put the rule in one private method, AggiornaValidita, which assigns IsValid from Id != 0 && IdStudio != 0. Both setters call it, and so does the indexer. The alternative of having each setter query the indexer and throw the message away would also refresh the flag, but it would read as a trick and keep the true-then-false sequence. Turning IsValid into a computed property on this class is not attractive either: the flag is inherited, and hiding it would give a different answer to code that holds the object through its base type.

The order within the setters is deliberate. The backing value is stored first, then the flag is refreshed, and OnPropertyChanged comes last. A handler that reacts to "Id" or "IdStudio" and reads IsValid then gets the value that belongs to the new id. Refreshing after the notification would leave exactly the kind of stale read I am trying to remove, only for a shorter time.

Creation needs the same care. A new office has both ids at zero, and what IsValid says before any assignment depends on the default in the base class, which I would rather not rely on. A public parameterless constructor that refreshes the flag settles it at false. Existing creation code keeps compiling, with or without an object initializer, since the implicit constructor had the same signature. In an initializer that sets Id and then IdStudio, the flag stays false after the first and turns true after the second when both are nonzero.

I keep the refresh in the indexer even though the setters now cover both ids. IsValid can be assigned from this class and perhaps from elsewhere, and today every query puts it back in line with the ids; dropping that would be a needless difference. The messages don't move: with Id 5 and IdStudio 0, "IdStudio" still gets "Campo obbligatorio", "Id" still gets null, and IsValid is false after either query. Any other column name still gets null.

Callers will notice that IsValid can now change on assignment and not only on a query. The professional keeps its offices in an ObservableCollection, which does not announce changes inside its items, so the collection itself is unaffected. If the inherited setter notifies even when the value is unchanged, assigning an id raises one extra IsValid notification; that still has to be checked in the base class, but it should be harmless, since each query already writes the flag at least once. The comments that tie IsValid to the query just run have to be reworded too.

Tests should read IsValid without touching the indexer first. A new office must be false, Id 42 with IdStudio 7 must be true, and setting either back to 0 must make it false. One test should subscribe to PropertyChanged and check that IsValid already has its new value when "Id" arrives. Another should pin the messages for Id 5 with IdStudio 0, so that the simpler indexer is held to the present texts.

@@ -2,7 +2,8 @@
  * Models one office linked to a professional, with its own Anagrafica and the CodiceCassaEdile,
  * CartellaEntratel, PasswordEntratel and CodiceFondoEst fields, and every setter raises
  * OnPropertyChanged with the property name. Validation through IDataErrorInfo requires both Id and
- * IdStudio to be nonzero and updates the inherited IsValid flag on each column query.
+ * IdStudio to be nonzero. The inherited IsValid flag follows those two ids: it is set on creation,
+ * whenever either id is assigned, and again on each column query.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -12,15 +13,23 @@
 {
     public class Studioprofessionisti: ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// A new office has no ids yet, so it starts out invalid.
+        /// </summary>
+        public Studioprofessionisti()
+        {
+            AggiornaValidita();
+        }
+
         private int id { get; set; }
-        public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
+        public int Id { get { return id; } set { id = value; AggiornaValidita(); OnPropertyChanged("Id"); } }
 
         private int idstudio { get; set; }
         /// <summary>
         /// The view model sets this to the owning professional's Id when it creates a new office.
         /// That command stays disabled until the professional has a nonzero Id.
         /// </summary>
-        public int IdStudio { get { return idstudio; } set { idstudio = value; OnPropertyChanged("IdStudio"); } }
+        public int IdStudio { get { return idstudio; } set { idstudio = value; AggiornaValidita(); OnPropertyChanged("IdStudio"); } }
 
         private Anagrafica anagrafica { get; set; }
         public Anagrafica Anagrafica { get { return anagrafica; } set { anagrafica = value; OnPropertyChanged("Anagrafica"); } }
@@ -51,6 +60,16 @@
         public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
 
         /// <summary>
+        /// Brings IsValid in line with the current ids. The result is written once, so the flag never
+        /// passes through a wrong value. The id setters call this before OnPropertyChanged, so that
+        /// whoever reacts to the new id already reads the matching IsValid.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            IsValid = Id != 0 && IdStudio != 0;
+        }
+
+        /// <summary>
         /// Always null; per-field messages come only from the indexer.
         /// </summary>
         public string Error
@@ -63,32 +82,21 @@
 
         /// <summary>
         /// Both Id and IdStudio must be nonzero, so an office that is not yet saved is always
-        /// invalid. Each column gets a message only for bridator own field, and IsValid reflects the
-        /// check just run.
+        /// invalid. Each column gets a message only for its own field, while IsValid always depends
+        /// on both ids, whichever column is asked for.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
+                AggiornaValidita();
                 string risultato = "Campo obbligatorio";
                 string messaggio = null;
 
-
-                if (Id == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Id)) messaggio = risultato;
-                }
-
-                // This check runs even when the first one failed. With Id 5 and IdStudio 0, the
-                // "IdStudio" column gets the message and "Id" gets null, yet IsValid is false
-                // after both queries.
-                if (IdStudio == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(IdStudio)) messaggio = risultato;
-                }
+                // With Id 5 and IdStudio 0, the "IdStudio" column gets the message and "Id" gets
+                // null, yet IsValid is false after both queries.
+                if (columnName == nameof(Id) && Id == 0) messaggio = risultato;
+                if (columnName == nameof(IdStudio) && IdStudio == 0) messaggio = risultato;
 
                 return messaggio;
             }
